A MAC subclass that implements only the byte-array form of mac gets null when a caller passes a stream or a file, so the input is dropped without any error. Those two forms should give the same result as the byte-array form on the same content. A file that cannot be opened or a failing read should raise its exception, and a caller's stream should stay open.

In the base class, mac(key, stream) and mac(key, file) both consist of a bare return null. They never touch their input, and they ignore whatever the subclass has defined for byte arrays. The comment on the byte-array form even says that all three base versions return null. MAC is a public class with a public constructor and virtual methods, so deriving from it and supplying one computation is a natural thing to do. The null then looks like a result and only fails later, probably where somebody compares or encodes it.

The three forms differ only in where the bytes come from, so the byte-array form is the one that a subclass has to supply. The stream form can read to the end and call it, and the file form can open the file and call the stream form. Since the calls are virtual, a subclass that overrides only the stream form also gets a working file form. Making the methods abstract would force every subclass to write all three and would forbid creating a plain MAC, which is allowed today. Throwing from the base forms would be louder than null, but would still leave the subclass without an answer that it already knows how to compute.

Take a subclass that overrides only the byte-array form, and a stream holding the bytes 1, 2, 3. Today the result is null and the stream is unread. With the new body the loop collects the three bytes, and the result is whatever mac(key, {1, 2, 3}) returns. For an empty stream the first read gives -1, so the subclass receives a zero-length array and can return the MAC of an empty message instead of null. A plain MAC still ends in null for readable input, because its byte-array form returns null, although the stream is now consumed.

Failures change as well. A path that does not exist gives null today; opening it will now throw a FileNotFoundException, and a read error will surface as an IOException. A null stream or file will also fail instead of quietly returning null. I leave a caller's stream open, because the caller owns it, while the file form closes the stream that it opened itself, even when the computation throws. The whole content is held in memory, which is the price of building on a form that takes an array; a subclass meant for large inputs can still override the stream form.

Cmac and Hmac override all three forms, so what existing callers get from them does not move. The comment on the byte-array form has to change, since it would no longer be true of the other two. A test should use a small subclass with only the byte-array form and compare all three results for the same content, including empty content and content longer than the 4096-byte buffer. It should also check that the passed stream is not closed and that a missing file throws.

@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The base versions of all three mac overloads return null.
+		/// The base version returns null. Subclasses supply the computation here, and the stream and
+		/// file overloads pass their content on to it unless they are overridden too.
 		/// </summary>
 		public virtual byte[] mac(byte[] key, byte[] data)
 		{
@@ -102,14 +103,35 @@
 			digest = null;
 		}
 
+		/// <summary>
+		/// Reads the stream to its end and returns the MAC of the bytes read. The stream is left open.
+		/// </summary>
 		public virtual byte[] mac(byte[] key, java.io.InputStream stream)
 		{
-			return null;
+			java.io.ByteArrayOutputStream content = new java.io.ByteArrayOutputStream();
+			byte[] buffer = new byte[4096];
+			int count;
+			while ((count = stream.read(buffer)) != -1)
+			{
+				content.write(buffer, 0, count);
+			}
+			return mac(key, content.toByteArray());
 		}
 
+		/// <summary>
+		/// Returns the MAC of the file's content.
+		/// </summary>
 		public virtual byte[] mac(byte[] key, java.io.File file)
 		{
-			return null;
+			java.io.FileInputStream fileStream = new java.io.FileInputStream(file);
+			try
+			{
+				return mac(key, fileStream);
+			}
+			finally
+			{
+				fileStream.close();
+			}
 		}
 	}
 }
